Seven of the LocalConstraintItem filters, MaxEvr, MaxFrequency, MaxGasliftRate, MaxGor, MaxH2s, MaxInjectionGasRate and MaxLiquidRate, only accept a set of values that is really a double[]. A list or a lazily produced sequence of doubles fails with an InvalidCastException while the query is being built, although the values are perfectly usable. These filters should accept any sequence of doubles and bind it in its own order. Arrays and single values must keep binding as they do now, and a set that does not hold doubles must still be refused with an InvalidCastException. The seven filters should follow one common rule.

Each of the seven methods ends its comparison branch in the same way. It creates a placeholder numbered by parameterBindings.Count, then appends one value operand to that list. The operand comes from SetConstraintValues when that is non-null and from SingletonConstraintValue otherwise. The set path writes (double[]) in front of the property, and that cast is where the limitation lives.

The cast is a reference conversion, not a transformation. It succeeds only when the object behind SetConstraintValues already is a double[]. A List<double>, a HashSet<double> or an iterator yielding doubles holds exactly the values the comparison needs, yet the cast throws InvalidCastException. The comment in GetMaxEvr states this outright, so it is a known restriction, but nothing in the binding step justifies it beyond CreateDataValue wanting an array.

The presence of the cast suggests that the property is declared as something wider than double[], since otherwise it would be redundant. I should confirm the declared type on the criteria class, because it decides how easily a caller can hand in a list. If it turns out to be double[] after all, the new code still compiles and behaves as before, only without gaining anything. I think the wider declaration is much more likely.

Take a concrete case. The list already holds two bindings, and MaxEvr carries a List<double> with 1.5 and 2.5. Today the placeholder is created with index 2, the non-null test passes, and the cast throws before Add runs. The list still has two elements and the caller gets an exception instead of a criterion. With the change, the placeholder still takes index 2, the list is copied to an array holding 1.5 and 2.5, and one operand wrapping that array becomes element 2. The criterion is returned.

The second case is the one that must not move. With a double[] of 0.25 and 0.5 in MaxGor, the present code passes that very array to CreateDataValue. The new code tries the same type first and passes the same instance on, with no copy. With SetConstraintValues null and a single value of 40.0, both versions build the operand from SingletonConstraintValue through the same CreateDataValue call.

The query-building code calls all seven methods against one shared parameterBindings list, starting with MaxGasliftRate and MaxLiquidRate. So the pairing of placeholder and value matters more than anything else here. I keep the Add call inside each method, right after the placeholder is created, and let the shared code only produce the operand. A reader can still see at each site that one placeholder is matched by one appended value, and the shared code has no reason to touch the list.

I could instead widen the conversion in place, seven times over. That would leave seven copies of a rule that now has three outcomes instead of two, and the next adjustment would have to be made in all of them consistently. The branches differ only in the property they read, so this is the natural moment to state the rule once. CreateConstraintOperand becomes the single place that decides between set and single value and turns the set into an array.

Its first parameter is typed as object. That keeps it independent of how SetConstraintValues is declared, and it is enough for both the null test and the type test. The price is that the compiler does not reject a wrong argument, but the present explicit cast offers no stronger guarantee, since it too can fail at run time. All seven callers pass the same property of their own filter, so the risk of misuse is small.

The single value arrives as a Func<IValueOperand> rather than as a double. Two things speak for that. Today SingletonConstraintValue is read only when there is no set, and a delegate preserves that, whereas an ordinary argument would be evaluated every time. It also leaves the CreateDataValue call for the single value with exactly the argument it has now, so the overload chosen cannot shift. One small delegate per filter is a negligible cost next to running a query.

For the conversion I accept IEnumerable<double> and nothing looser. Casting to the non-generic IEnumerable and converting element by element would let in lists of boxed values or integers, and then I would have to define rounding and failure rules nobody has asked for. A List<int> therefore still ends in an InvalidCastException, as it does at present, because it does not implement IEnumerable<double>. The exception message may name a different target type, but the exception type is the same.

Copying through the List<double> constructor and ToArray keeps enumeration order and needs only System.Collections.Generic, which is already imported. It also enumerates the source once, while the criterion is being built, so later changes to the caller's list do not affect the bound values. An array, by contrast, is still passed along by reference. I leave that difference alone, because copying arrays as well would be a change for existing callers without any need.

Failures stay clean. If a lazy sequence throws halfway through, the exception leaves CreateConstraintOperand before Add is reached, so no half-built operand ends up in parameterBindings. An empty sequence becomes an empty array and goes on exactly as an empty double[] does today. What the query layer makes of an empty set is a separate question, and I neither improve nor worsen it. An endless sequence would never finish, which is inherent in accepting sequences at all.

Several comments become false once the cast is gone. Those in GetMaxEvr, GetMaxFrequency, GetMaxGor, GetMaxInjectionGasRate and GetMaxLiquidRate say or imply that a set must be a double[], so each needs rewording. The one in GetMaxGasliftRate says only that a non-null set wins, which remains true, so it stays. The method signatures do not change, so the existing callers compile untouched and still receive one criterion from each comparison.

A test should pin down the binding for each of the seven filters, since a wrong property at one call site is the most likely slip. For each filter I would supply a List<double> on a list that already has some bindings and check that exactly one operand is appended and that it carries the values in order. Beyond that, I would check that a double[] and a single value bind as before, that a set wins when both are present, and that a List<int> throws InvalidCastException and leaves the binding count unchanged.

@@ -29,6 +29,25 @@
         {
 
             /// <summary>
+            /// Build the value operand of a filter from its set if it has one, otherwise from its single value
+            /// </summary>
+            private IValueOperand CreateConstraintOperand(object constraintSet, Func<IValueOperand> createSingleton)
+            {
+                if (constraintSet == null)
+                {
+                    return createSingleton();
+                }
+                // A double[] is bound as it is. Any other sequence of doubles is copied to an
+                // array in its own order, and anything else throws InvalidCastException.
+                double[] values = constraintSet as double[];
+                if (values == null)
+                {
+                    values = new List<double>((IEnumerable<double>)constraintSet).ToArray();
+                }
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values));
+            }
+
+            /// <summary>
             /// Build the criterion query
             /// </summary>
             protected IConditional GetMaxEvr(LocalConstraintItemAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
@@ -63,21 +82,10 @@
                 criteria.MaxEvr.Operator,
                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, DiagnosticRes.EmptyString));
                 // A non-null SetConstraintValues takes priority over SingletonConstraintValue and
-                // must actually be a double[], because the cast throws InvalidCastException
-                // otherwise. Either way, exactly one value operand is appended for the one
-                // placeholder.
-                if (criteria.MaxEvr.SetConstraintValues != null)
-                {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue((double[])criteria.MaxEvr.SetConstraintValues)));
-              }
-              else
-              {
-                   // When no set is given, the single value is bound, whatever
-                   // SingletonConstraintValue currently holds.
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue(criteria.MaxEvr.SingletonConstraintValue)));
-              }
+                // may be any sequence of doubles. Either way, exactly one value operand is
+                // appended for the one placeholder.
+                parameterBindings.Add(this.CreateConstraintOperand(criteria.MaxEvr.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxEvr.SingletonConstraintValue))));
                    // The returned criterion refers to its value only by index into
                    // parameterBindings, so the criterion and the list must be used together.
                    return criterion;
@@ -112,17 +120,9 @@
                 StarfishQueryFactory.CreateAttributeOperand(rootReference.QueryEntity.GetAttribute("CstFrequency"), rootReference),
                 criteria.MaxFrequency.Operator,
                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, DiagnosticRes.EmptyString));
-                // The set form is cast to double[], as in GetMaxEvr.
-                if (criteria.MaxFrequency.SetConstraintValues != null)
-                {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue((double[])criteria.MaxFrequency.SetConstraintValues)));
-              }
-              else
-              {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue(criteria.MaxFrequency.SingletonConstraintValue)));
-              }
+                // The set form may be any sequence of doubles, as in GetMaxEvr.
+                parameterBindings.Add(this.CreateConstraintOperand(criteria.MaxFrequency.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxFrequency.SingletonConstraintValue))));
                    // Exactly one binding was added for the one placeholder created above.
                    return criterion;
                 }
@@ -157,16 +157,8 @@
                 criteria.MaxGasliftRate.Operator,
                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, DiagnosticRes.EmptyString));
                 // Only one of the two value forms is bound, and a non-null set wins.
-                if (criteria.MaxGasliftRate.SetConstraintValues != null)
-                {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue((double[])criteria.MaxGasliftRate.SetConstraintValues)));
-              }
-              else
-              {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue(criteria.MaxGasliftRate.SingletonConstraintValue)));
-              }
+                parameterBindings.Add(this.CreateConstraintOperand(criteria.MaxGasliftRate.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxGasliftRate.SingletonConstraintValue))));
                    return criterion;
                 }
                 return criterion;
@@ -197,18 +189,9 @@
                 StarfishQueryFactory.CreateAttributeOperand(rootReference.QueryEntity.GetAttribute("CstGor"), rootReference),
                 criteria.MaxGor.Operator,
                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, DiagnosticRes.EmptyString));
-                // When a set is supplied it must be a double[]; otherwise the singleton value is
-                // bound.
-                if (criteria.MaxGor.SetConstraintValues != null)
-                {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue((double[])criteria.MaxGor.SetConstraintValues)));
-              }
-              else
-              {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue(criteria.MaxGor.SingletonConstraintValue)));
-              }
+                // A supplied set of doubles is bound; otherwise the singleton value is bound.
+                parameterBindings.Add(this.CreateConstraintOperand(criteria.MaxGor.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxGor.SingletonConstraintValue))));
                    return criterion;
                 }
                 return criterion;
@@ -240,16 +223,8 @@
                 StarfishQueryFactory.CreateAttributeOperand(rootReference.QueryEntity.GetAttribute("CstH2S"), rootReference),
                 criteria.MaxH2s.Operator,
                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, DiagnosticRes.EmptyString));
-                if (criteria.MaxH2s.SetConstraintValues != null)
-                {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue((double[])criteria.MaxH2s.SetConstraintValues)));
-              }
-              else
-              {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue(criteria.MaxH2s.SingletonConstraintValue)));
-              }
+                parameterBindings.Add(this.CreateConstraintOperand(criteria.MaxH2s.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxH2s.SingletonConstraintValue))));
                    return criterion;
                 }
                 return criterion;
@@ -281,18 +256,9 @@
                 StarfishQueryFactory.CreateAttributeOperand(rootReference.QueryEntity.GetAttribute("CstLegacyPoweredInjRate"), rootReference),
                 criteria.MaxInjectionGasRate.Operator,
                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, DiagnosticRes.EmptyString));
-                // A non-null set must be a double[], and it is bound in place of the singleton
-                // value.
-                if (criteria.MaxInjectionGasRate.SetConstraintValues != null)
-                {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue((double[])criteria.MaxInjectionGasRate.SetConstraintValues)));
-              }
-              else
-              {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue(criteria.MaxInjectionGasRate.SingletonConstraintValue)));
-              }
+                // A non-null set of doubles is bound in place of the singleton value.
+                parameterBindings.Add(this.CreateConstraintOperand(criteria.MaxInjectionGasRate.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxInjectionGasRate.SingletonConstraintValue))));
                    return criterion;
                 }
                 return criterion;
@@ -323,18 +289,9 @@
                 StarfishQueryFactory.CreateAttributeOperand(rootReference.QueryEntity.GetAttribute("CstLiquidRate"), rootReference),
                 criteria.MaxLiquidRate.Operator,
                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, DiagnosticRes.EmptyString));
-                // A set takes priority over the singleton, and it must be a double[] for the cast
-                // to succeed.
-                if (criteria.MaxLiquidRate.SetConstraintValues != null)
-                {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue((double[])criteria.MaxLiquidRate.SetConstraintValues)));
-              }
-              else
-              {
-                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                   StarfishQueryFactory.CreateDataValue(criteria.MaxLiquidRate.SingletonConstraintValue)));
-              }
+                // A set takes priority over the singleton, and it may be any sequence of doubles.
+                parameterBindings.Add(this.CreateConstraintOperand(criteria.MaxLiquidRate.SetConstraintValues,
+                () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxLiquidRate.SingletonConstraintValue))));
                    // The caller receives the comparison together with exactly one new binding at
                    // the index the placeholder names.
                    return criterion;
